A selection drawn on the chart always follows the pointer exactly, so its width and height are whatever the drag happens to give. There is no way to ask for a fixed proportion, such as a square or a 2:1 frame, and getting one by hand is guesswork. Let the calling code choose a width-to-height proportion, in chart units, that later pointer moves hold to in every drag direction, without the rectangle ever reaching past the pointer. Proportions that make no sense should be refused. Selections that ask for nothing must behave exactly as now.

Today OnMouseMove takes the pointer as it comes. It derives pt2 from the pointer's X and the start's Y, and pt3 from the start's X and the pointer's Y, so the far corner of the rectangle is always the pointer itself. SetRect then reads the start points to work out the bounds. Nothing between the incoming point and those corners considers the shape of the result, so a caller who wants a square can only hope the user drags one.

Everything in the drawing follows from two points, _start and pt1. That makes pt1 the right place to act: if I pull it to a corner with the wanted proportion before pt2 and pt3 are built, all four segments and the bounds agree without further work. Adjusting the bounds in SetRect instead would leave the drawn lines and the reported rectangle telling different stories, which is worse than having no option at all.

Callers could also correct the point before passing it in. Workspace creates a Selection from its own start point and passes the end point to OnMouseMove, so it has both values. But every caller would then repeat the same sign and size arithmetic, while Selection already holds the fixed corner. I prefer a settable AspectRatio on Selection, where zero means free, which is also the natural default of a double field. The constructor signature stays as it is, so existing construction still compiles.

The proportion has to decide which of the two drag distances wins. Growing the shorter side would make the rectangle reach past the pointer, possibly into an area the user never dragged over. I shrink the longer side instead: if the width exceeds the height times the ratio, the width becomes that product; otherwise the height becomes the width divided by the ratio. The result always lies inside the free rectangle, and one of its sides still tracks the pointer.

Take a start of (2,5), a pointer at (8,1) and a ratio of 2. Today the far corner is (8,1) and the bounds come out as X=2, Y=5, Width=6, Height=4. With the ratio set, the width 6 is not more than 4 times 2, so the height becomes 3, the corner moves to (8,2), and the bounds are X=2, Y=5, Width=6, Height=3. With a ratio of 1 the width is the one that shrinks, giving the corner (6,1) and a 4 by 4 square.

Direction matters because a drag can go any way from the start. I work with absolute distances and put the side back with a comparison against _start for each axis. Dragging from (2,5) to (-4,7) with a ratio of 2 has distances 6 and 2, so the width becomes 4 and the corner lands on (-2,7). The bounds are then X=-2, Y=7, Width=4, Height=2, where the free drag gives X=-4 and Width=6. Losing the sign here would flip the rectangle to the wrong side of the start.

A purely horizontal or vertical drag gives a zero distance on one axis, and the shrink rule then collapses both sides to zero. I accept that. A free drag along one axis already has no area, and Workspace requires both Width and Height to be above zero before it goes ahead with a selection, so a collapsed rectangle fails that same check. There is no division by zero either, because a ratio of zero returns the pointer before any arithmetic.

The setter has to reject values that would poison the coordinates. A negative ratio, NaN or infinity has no meaning as a proportion, so I throw ArgumentOutOfRangeException for them. Writing the test as a negated "at least zero" comparison catches NaN together with the negatives, and infinity gets its own check. Setting the property does not redraw anything; it applies from the next OnMouseMove. During a drag that is the next pointer event, so remembering the last pointer just to redraw at once seems unnecessary.

Rescaling needs no extra care for the proportion itself: MatchPoints is described as multiplying every endpoint by one ratio, and a uniform factor leaves width over height alone. The ratio is measured in chart units, so if the two axes are drawn at different scales a ratio of 1 will not look square on screen. I say so in the property's comment. MediaController also drives a Selection, as its highlight frame, and it leaves the new property alone, so its points go through unaltered.

Several comments say the rectangle runs to the pointer, and that stops being strictly true once a ratio is set, so they need to say when the far corner is pulled in. A test should pin the free case to identical bounds, the two ratio cases above, at least one drag to the left and upwards, a flat drag giving zero width and height, and the rejection of -1, NaN and infinity with the earlier ratio still in force.

@@ -1,8 +1,9 @@
 /*
  * Draws a selection rectangle on a chart plotter out of four line segments and keeps its bounds in
  * chart coordinates. The constructor builds the segments hidden and adds them to the plotter. Each
- * mouse move shows them and stretches them between a fixed start corner and the pointer, and the
- * bounds are then recomputed from the segment endpoints. MatchPoints rescales every endpoint by a
+ * mouse move shows them and stretches them between a fixed start corner and the pointer, which is
+ * first pulled in if AspectRatio asks for a fixed proportion, and the bounds are then recomputed
+ * from the segment endpoints. MatchPoints rescales every endpoint by a
  * ratio, Unload and Load take the segments off and back onto the plotter, and Dispose removes them
  * for good.
  */
@@ -42,6 +43,10 @@
         private Segment _lnBottom;
         private DoubleRect _rect;
         private double _thickness;
+        /// <summary>
+        /// Width divided by height that OnMouseMove holds to; zero leaves the shape free.
+        /// </summary>
+        private double _aspectRatio;
         private ChartPlotter _mainPlotter;
 
         /// <summary>
@@ -52,6 +57,26 @@
         public DoubleRect Rect
         {
             get { return _rect; }
+        }
+
+        /// <summary>
+        /// Width divided by height, in chart units, that the rectangle keeps while it is stretched;
+        /// e.g. 1 gives squares and 2 gives frames twice as wide as high. Zero, the default, lets
+        /// the rectangle follow the pointer freely. A new value applies from the next OnMouseMove.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return _aspectRatio; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The aspect ratio must be zero or a positive finite number.");
+                }
+                _aspectRatio = value;
+            }
         }
 
         public Selection(ChartPlotter cp, Point p, bool dashed)
@@ -133,7 +158,8 @@
         /// <summary>
         /// The segments are named for the start corner, not the screen side: Left and Top run from
         /// the start point, Right and Bottom from the pointer, and they meet at the other two
-        /// corners pt3 and pt2.
+        /// corners pt3 and pt2. With AspectRatio set, the pointer is pulled in towards the start
+        /// point first, so the far corner may lie short of it.
         /// </summary>
         public void OnMouseMove(Point pt1)
         {
@@ -142,6 +168,8 @@
             _lnRight.Visibility = Visibility.Visible;
             _lnBottom.Visibility = Visibility.Visible;
 
+            pt1 = ConstrainPointer(pt1);
+
             Point pt2 = new Point(pt1.X, _start.Y);
             Point pt3 = new Point(_start.X, pt1.Y);
 
@@ -161,7 +189,37 @@
         }
 
         /// <summary>
-        /// Reads only the start points, which are the start corner and the pointer; e.g. start
+        /// Shrinks the longer side of the drag to fit AspectRatio, so the rectangle never reaches
+        /// past the pointer; e.g. start (2,5), pointer (8,1) and ratio 2 give the corner (8,2).
+        /// </summary>
+        private Point ConstrainPointer(Point pt)
+        {
+            if (_aspectRatio == 0)
+            {
+                return pt;
+            }
+
+            double width = Math.Abs(pt.X - _start.X);
+            double height = Math.Abs(pt.Y - _start.Y);
+
+            if (width > height * _aspectRatio)
+            {
+                width = height * _aspectRatio;
+            }
+            else
+            {
+                height = width / _aspectRatio;
+            }
+
+            double x = pt.X < _start.X ? _start.X - width : _start.X + width;
+            double y = pt.Y < _start.Y ? _start.Y - height : _start.Y + height;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Reads only the start points, which are the start corner and the pointer, the latter
+        /// pulled in when AspectRatio is set; e.g. with no AspectRatio, start
         /// (2,5) and pointer (6,1) give left 2, right 6, top 5, bottom 1, so X=2, Y=5, Width=4,
         /// Height=4.
         /// </summary>
